While the boxer textures load, the database only answers whether everything is finished. A loading screen cannot show how far it has come, and a screen that needs only the gloves must wait for the shoes too, since nothing says which group is ready. Callers should be able to read overall progress from 0 to 1 and to ask, by its Resources asset name, whether one group is in the table. Emptying or rebuilding the table must make that second answer false again. Load order, texture lookup and the existing finished flag should behave as they do today.

The only thing a caller can learn about loading today is isInitialized, which returns a single bool. InitAsync sets it to false, walks through boxer_types, boxer_gloves, boxer_shorts and boxer_shoes, and sets it to true after the loop. Everything in between looks the same from outside, whether no group has arrived or three have.

The cause is that the useful knowledge lives in locals. The list of asset names is a local array, the request is a local variable, and the fact that a group has been merged is recorded nowhere. Yet each pass calls UpdateTextures as soon as its asset has loaded, so the textures of early groups are in the table well before the flag turns. CharacterCustomization asks for textures by name through LoadTexture, so it could probably work with a finished group straight away if it had a way to know.

There are two different questions here and I want to keep them apart. One is how far the present run of InitAsync has come, which is what a progress bar needs. The other is whether the table holds a given group, which is what a screen about to look up textures needs. If I derived both from one set of names, emptying the table after loading would throw the progress back to 0 while isInitialized still says true. So loadProgress follows the run, with a count of finished assets and the current request, and IsBundleLoaded follows the table, with a set of merged names.

For progress, each asset gets an equal share, because the code knows nothing about their sizes. The value is the number of finished assets plus the progress of the current request, divided by the number of names, and it is 1 whenever initialized is true. I compute it when it is read. The alternative is to replace the yield on the request with a loop that wakes every frame to store a number, but that changes how the coroutine waits for no gain. Keeping the yield on the request also keeps the four loads in sequence, and keeping the array order means any later group still merges over an earlier one as it does now.

Take the moment when boxer_types is merged and the boxer_gloves request reports 0.5. At present isInitialized gives false and that is all there is. With the new members loadProgress gives (1 + 0.5) / 4, which is 0.375, IsBundleLoaded("boxer_types") gives true, and IsBundleLoaded("boxer_gloves") and IsBundleLoaded("boxer_shoes") both give false. Once the last group is merged, isInitialized is true, loadProgress is 1 and all four names answer true. The bar does not jump back between groups either: a finished request for the second asset gives (1 + 1) / 4, and after the merge the count is 2 with no current request, which is the same 0.5.

The name goes into the set only after UpdateTextures returns. If it went in when the request completes, a true answer would depend on there being no failure in the merge. A missing asset shows why that matters: holder is then null, reading holder.textures throws, and the run stops with isInitialized false. I leave that failure as it is, since it is a broken build and not a loading state. Progress then stays below 1 unless the last asset is the one that fails, in which case a finished request can bring it to 1 while isInitialized is still false. For that reason isInitialized remains the signal for completion, and loadProgress is only for display.

Two other places change what the table holds. ClearCache empties it, so the recorded names have to go as well, or IsBundleLoaded would promise textures that are gone. OnAfterDeserialize replaces the table with one built from the serialized lists, so marks earned by the previous table no longer apply. BoxersScene calls that method by hand right after adding the component. The set is created together with the object, so clearing it at that point is safe and has no visible effect. Neither method touches initialized today, and I keep it that way, so after a completed load ClearCache leaves isInitialized true and loadProgress at 1.

Running InitAsync a second time is the opposite case. It does not empty the table at the start, so textures from the first run can still be looked up, and I keep their names recorded. The progress does restart from 0, because it describes the new run. If two runs overlap, the shared progress can move back and forth, but I keep the request in a local as well, so neither run can lose its own request to the other. Storing the position as i + 1 instead of incrementing a shared counter also keeps the value from passing 1.

An unknown name simply gives false, and so does null, because the set does not contain them. The asset names move from the method to a static array, since loadProgress needs their number. The header comment should mention the two new questions, while its statement about loading one after another stays true.

A test should step InitAsync and check that progress starts at 0, never falls within one run and ends at 1 together with isInitialized. It should check that a name turns true only once a texture of that group can be found, and that all four turn false after ClearCache and after OnAfterDeserialize. A second run on a filled table should keep the four names true while progress starts over.

@@ -2,7 +2,8 @@
  * Keeps a name-to-texture table that Unity can serialize, by flattening it into parallel key and
  * value lists and rebuilding it after load. At runtime InitAsync fills the table from four
  * Resources assets loaded one after another. isInitialized turns true only after all four are
- * merged. LoadTexture returns null for a null or unknown name.
+ * merged. Until then loadProgress tells how far the run has come, and IsBundleLoaded tells which
+ * of the assets are already in the table. LoadTexture returns null for a null or unknown name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     Dictionary<string,Texture2D> loadedResources;
 
     private bool initialized = false;
+
+    // The Resources assets that fill the table, in the order InitAsync merges them.
+    private static readonly string[] bundleNames = { "boxer_types", "boxer_gloves", "boxer_shorts", "boxer_shoes" };
+
+    // Names of the assets whose textures have been merged into the present table.
+    private readonly HashSet<string> mergedBundles = new HashSet<string>();
+
+    // Where the InitAsync run stands: how many assets are merged, and the request still loading.
+    private int finishedBundles = 0;
+    private ResourceRequest currentRequest;
 
     /// <summary>
     /// _keys[i] and _values[i] form one pair, and both lists are rebuilt from scratch on each save.
@@ -42,6 +53,8 @@
     public void OnAfterDeserialize()
     {
         loadedResources = new Dictionary<string, Texture2D>();
+        // The new table is built from the lists, so nothing merged into the old one counts any more.
+        mergedBundles.Clear();
         for (int i = 0; i != _values.Count; i++)
         {
             // Dictionary.Add throws if the lists hold the same key twice.
@@ -64,6 +77,7 @@
 
     public void ClearCache() {
         loadedResources.Clear();
+        mergedBundles.Clear();
     }
 
     public void UpdateTextures(List<Texture2D> textures) {
@@ -74,6 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// How far InitAsync has come, from 0 at its start to 1 at its end. Every asset counts for an
+    /// equal share, whatever its size. Use isInitialized to find out whether loading is complete.
+    /// </summary>
+    public float loadProgress
+    {
+        get
+        {
+            if (initialized)
+                return 1f;
+            float current = currentRequest != null ? currentRequest.progress : 0f;
+            return (finishedBundles + current) / bundleNames.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once the textures of the named Resources asset are in the table, so that one group can
+    /// be used before the others have loaded. ClearCache makes it false again.
+    /// </summary>
+    public bool IsBundleLoaded(string bundleName)
+    {
+        return mergedBundles.Contains(bundleName);
+    }
+
     public bool isInitialized
     {
         get{ return initialized; }
@@ -81,15 +119,23 @@
 
     public IEnumerator InitAsync() {
         initialized = false;
-        string[] bundles = { "boxer_types", "boxer_gloves", "boxer_shorts", "boxer_shoes" };
+        // mergedBundles is kept, because the textures of an earlier run are still in the table.
+        finishedBundles = 0;
+        currentRequest = null;
 
-        foreach (string s in bundles) {
-            var req = Resources.LoadAsync(s, typeof(TextureHolder));
+        for (int i = 0; i < bundleNames.Length; i++) {
+            var req = Resources.LoadAsync(bundleNames[i], typeof(TextureHolder));
+            currentRequest = req;
             // Yielding the request suspends the coroutine until that asset has loaded, so the four
             // load in sequence.
             yield return req;
             TextureHolder holder = req.asset as TextureHolder;
             UpdateTextures(holder.textures);
+
+            // Recorded only after the merge, when the textures can really be looked up.
+            mergedBundles.Add(bundleNames[i]);
+            finishedBundles = i + 1;
+            currentRequest = null;
         }
 
         initialized = true;
